Code that catches UnauthenticatedAccessException learns only that the caller is not authenticated, never why. A request that brings no credentials, one whose credentials are wrong and one whose credentials have run out all look alike, so a handler cannot choose between asking for a sign-in and renewing a session without inspecting text or error codes. Whoever raises the exception with an error code and a log severity should be able to state which case applies, and whoever catches it should be able to read that. Existing throw sites must keep compiling and behaving as now, with the cause reported as unspecified.

The header comment sums up the present state: the class holds nothing beyond TalkExceptionBase, and its constructors hand their arguments to the base overload with the same parameters. The type is therefore only a label. Catching it says that somebody is not authenticated, and everything else about the event is an error code, a UI message, optional details and log data. None of those is a statement of why authentication is absent, and the constructor bodies I am looking at are empty.

The reason matters because the sensible reaction differs. With no credentials a handler should ask for a sign-in, with expired ones it can try a renewal first, and with invalid ones a renewal is likely pointless. Today a handler has to infer this from uiErrorCode or from the wording of a message. The code is chosen for what the user interface shows, and the wording can change at any time, so both are weak things to branch on.

I want a small enum, UnauthenticatedAccessReason, and a read-only Reason property on the exception. The enum has Unspecified, MissingCredentials, InvalidCredentials and ExpiredCredentials. Unspecified is explicitly zero, which makes it the default value of the property. Every constructor that knows nothing about a reason then reports Unspecified without being touched, and that is the honest answer for a throw site that never states one.

The code itself suggests another route: uiErrorDetails is a dictionary of string to object, so a reason could travel there under an agreed key. I decide against it. By its name that dictionary is meant for the user interface, so an internal cause would probably end up in what the client receives. A string key also gives no help from the compiler, and the overloads that take no details would have nowhere to put it. Subclasses per cause are the other option, but a handler that treats all cases alike but one would then have to order its catch clauses, and three nearly empty classes would each repeat the same constructors.

The reason enters through constructors, as all the other data does, and the property has only a getter, so it is settled before the exception is thrown. I add a reason-taking sibling beside each of the four forms that accept both an error code and a severity: with and without details, with and without a log template. Each passes the remaining arguments to the same base overload as its neighbour and then assigns Reason. The base never sees the value, so the UI data and log data it builds are the same as for the sibling without a reason.

Overload resolution needs care here, because several signatures end in a params array that accepts almost anything. I put the reason first and uiErrorCode directly after it. In the existing signatures an error code only ever appears first, so a call written for one of them does not fit a new one. The params array also stays last, where the language requires it, and an array handed on to the base is passed as it is and not wrapped a second time.

That same concern is why the form without an error code gets no reason-taking counterpart. Its comment says the base stores a null UiErrorCode there, and a version with a reason in front would take a reason, a message and a severity, exactly the shape of an error code, a message and a severity. ErrorCode is probably an enum, and a literal zero converts to any enum, so such a call would become ambiguous. It is an unlikely call, but a throw site that can name a precise cause can reasonably be expected to have an error code too.

Take a session that has run out, raised as new UnauthenticatedAccessException(code, "Please sign in again", LogLevel.Information). Under the present lines the handler gets the code, the message and the severity, and nothing that tells expiry from a missing header. Under the new lines that very call still compiles, and its Reason is Unspecified. Written with UnauthenticatedAccessReason.ExpiredCredentials as the first argument, it passes the same three values to the base, and Reason reads ExpiredCredentials, so the handler can attempt a renewal.

The header comment has to change as well, since "holds nothing beyond" its base stops being true. I state there that Reason is the one addition and that it enters neither the UI data nor the log data, so nobody expects to find it in a log line. One thing still has to be checked: that TalkExceptionBase has no member called Reason already, because the new property would hide it with a warning.

Tests should pin the default first: an exception built through an existing constructor reports Unspecified. Then each of the four new constructors should return the reason it was given and keep the same UiErrorCode as its sibling without one. A case with a log template and two parameters is worth having, because it would show at once if the array were nested by mistake. Mapping reasons to responses belongs to the handlers, and I leave that to them.

@@ -1,7 +1,7 @@
 /*
- * Holds nothing beyond TalkExceptionBase. Its constructors pass their arguments straight to the
- * base overload with matching parameters, so callers catch it by type while the base builds its UI
- * and log data.
+ * Adds one thing to TalkExceptionBase: the Reason why the caller counts as unauthenticated. The
+ * constructors pass all other arguments straight to the base overload with matching parameters, so
+ * callers catch it by type while the base builds its UI and log data. Reason enters neither.
  */
 using Microsoft.Extensions.Logging;
 
@@ -9,8 +9,24 @@
 
 namespace TelnoVik.Talk.Common.Exceptions;
 
+/// <summary>
+/// Tells why a caller counts as unauthenticated.
+/// </summary>
+public enum UnauthenticatedAccessReason
+{
+    Unspecified = 0,
+    MissingCredentials = 1,
+    InvalidCredentials = 2,
+    ExpiredCredentials = 3
+}
+
 public class UnauthenticatedAccessException : TalkExceptionBase
 {
+    /// <summary>
+    /// Stays Unspecified when the constructor used takes no reason.
+    /// </summary>
+    public UnauthenticatedAccessReason Reason { get; }
+
     public UnauthenticatedAccessException(
         ErrorCode uiErrorCode,
         Dictionary<string, object>? uiErrorDetails,
@@ -23,6 +39,19 @@
     }
 
     public UnauthenticatedAccessException(
+        UnauthenticatedAccessReason reason,
+        ErrorCode uiErrorCode,
+        Dictionary<string, object>? uiErrorDetails,
+        string? uiMessage,
+        LogLevel logSeverity,
+        string logMessageTemplate,
+        params object[] logMessageParameters)
+        : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+    {
+        Reason = reason;
+    }
+
+    public UnauthenticatedAccessException(
         ErrorCode uiErrorCode,
         string? uiMessage,
         LogLevel logSeverity,
@@ -30,6 +59,18 @@
         params object[] logMessageParameters)
         : base(uiErrorCode, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
     {
+    }
+
+    public UnauthenticatedAccessException(
+        UnauthenticatedAccessReason reason,
+        ErrorCode uiErrorCode,
+        string? uiMessage,
+        LogLevel logSeverity,
+        string logMessageTemplate,
+        params object[] logMessageParameters)
+        : base(uiErrorCode, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+    {
+        Reason = reason;
     }
 
     /// <summary>
@@ -55,11 +96,32 @@
     }
 
     public UnauthenticatedAccessException(
+        UnauthenticatedAccessReason reason,
+        ErrorCode uiErrorCode,
+        Dictionary<string, object>? uiErrorDetails,
+        string? uiMessage,
+        LogLevel logSeverity)
+        : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity)
+    {
+        Reason = reason;
+    }
+
+    public UnauthenticatedAccessException(
         ErrorCode uiErrorCode,
         string? uiMessage,
         LogLevel logSeverity)
         : base(uiErrorCode, uiMessage, logSeverity)
     {
+    }
+
+    public UnauthenticatedAccessException(
+        UnauthenticatedAccessReason reason,
+        ErrorCode uiErrorCode,
+        string? uiMessage,
+        LogLevel logSeverity)
+        : base(uiErrorCode, uiMessage, logSeverity)
+    {
+        Reason = reason;
     }
 
     public UnauthenticatedAccessException(
